The meter display function can only report one meter channel. A stereo or otherwise grouped signal therefore needs a separate function per channel, although the prepare data already carries a list of sources. Let one meter function report a run of consecutive channels that starts at the channel already selected. Without further setup it must still report exactly one channel, and existing channel assignments must behave as they do now. It should be possible to change the start and the size of the run together with a single prepare. A size below one must be rejected with an argument error, leaving the current selection alone.

The meter function keeps one integer, channel, and turns it into one meter source. When the prepare data is collated, SourceInfoList is cleared and receives the result of a single CreateSourceInfo call, which builds a MeterEntry from MeterGroup, MeterIndex and ReplacePathAndTestStream. The container is a list, but this class never puts more than one element in it, and no member lets an owner ask for more.

The limit therefore sits in this class's own state and not in the shape of the data it hands over. To cover two neighbouring channels, an owner has to create two functions and keep their channels in step. What is missing is a size next to the start channel, and a collation step that produces one source for each channel in the resulting run.

I model the selection as a start plus a count instead of an arbitrary collection of channels. The existing property is already a single int, and NodeHelperRegistryTree assigns to it through CloneAction, so it has to keep its type and meaning. A start and a count extend it naturally: the property stays the first channel, and the count says how far the run reaches. A free list would raise questions about duplicates and ordering, and about what the existing getter should return, and nothing here calls for that.

The count has to begin at one. I set it in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to trigger collation through the override, the count is already one and the loop yields one source. Assigned in the constructor body, it would still be zero at that moment and the list would come out empty.

Both setters should go through one method that takes the start and the count together. An owner moving from channel 0 with one channel to channel 2 with two channels would otherwise go through two assignments, each calling PrepareAgain, with an intermediate selection nobody wants. A combined method stores both values first and prepares once. The two properties then become thin wrappers around it, so the comparison, the assignments and the prepare call live in a single place.

The present channel setter ignores an assignment of the value it already holds, and that has to survive. The combined method returns early only when both the start and the count match. Assigning through ReplacePathAndTestStream passes the current count along, so that half of the comparison is always equal and the outcome depends on the channel alone, exactly as today. Assigning 4 twice still prepares once, on the first assignment, provided the channel was something else before.

Some concrete values make the difference clear. With channel 4 and nothing else configured, the present code adds one source whose entry uses channel 4; the new loop runs once with offset 0 and adds the same source. With start 2 and count 2, which cannot be expressed now, the list holds entries for channels 2 and 3 in that order. If the start is then set to 6, the count stays 2 and the list becomes channels 6 and 7, so the run moves as a whole.

A count of zero or less has no sensible meaning for a meter. Zero would leave the source list empty, and a negative value would do the same silently, since the loop body would never run. I prefer to throw ArgumentOutOfRangeException before either field is touched, so a rejected request leaves the earlier selection in force and causes no prepare. That needs the System namespace imported. Callers using only the existing channel property cannot reach this exception, because the count they pass along is always one that was accepted earlier.

I leave the start channel unchecked. Negative values are accepted today, and rejecting them now would be a change nobody asked for. There is no upper bound on the count either, because this class knows nothing about how many channels the connected device offers. An owner that knows the device is the better judge, and a fixed limit here would be a guess.

CreateSourceInfo needs to be told which channel it is building for instead of reading the property, so it gains a parameter. The remaining arguments, the empty string and the two zeros, stay the same for every source. Clearing the list before filling it matters more than before: when a run shrinks from two channels to one, the clear is what removes the second source from the reused prepare data. The comment promising exactly one source would become false, as would the class summary speaking of a single channel, so both have to be reworded.

One thing still has to be checked outside this class: whether the receiving side shows every source of a multi-source list for this kind of function, or only the first. A list-valued member suggests that several are expected, so it probably works, but that deserves a look before an owner starts asking for more than one channel. Until an owner does so, the list contents are the same as now, which keeps the risk confined to new uses.

Tests should pin down the default first: a fresh function with its channel set to 4 yields one source, for channel 4. Next come start 2 with count 2 giving channels 2 and 3 in order, and a return to count 1 leaving only channel 2. A combined selection should cause one prepare, and repeating it should cause none. Finally, a count of 0 should throw, with both the start and the count reading the same afterwards as they did before.

@@ -1,10 +1,12 @@
+using System;
 using GenericFunction;
 using PRIRORA.NetworkTypes;
 
 namespace SolraLor.GenericControl
 {
     /// <summary>
-    /// A meter display function that reports a single meter channel with a chosen overload display mode.
+    /// A meter display function that reports one or more consecutive meter channels with a chosen
+    /// overload display mode.
     /// </summary>
     internal sealed class ConfigSettingsRegistryTree : PathInfoRegistryTree
     {
@@ -12,7 +14,10 @@
         private const short MeterIndex = 0;
         private static readonly string[] Names = { "Mtr", "Meter" };
         private MeterOverloadDisplayMode overloadDisplayMode;
+        private const int MinimumChannelCount = 1;
         private int channel;
+        // Set by an initializer so it is already valid while the base constructor runs.
+        private int channelCount = MinimumChannelCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigSettingsRegistryTree" /> class.
@@ -28,20 +33,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel.
+        /// Gets or sets the channel. If several channels are reported, this is the first one.
         /// </summary>
         public int ReplacePathAndTestStream
         {
             get { return channel; }
             set
             {
-                // Setting the same channel again is ignored, which avoids an extra prepare.
-                if (channel == value) return;
-                channel = value;
-                // The channel is part of the meter source, so the prepare data has to be rebuilt
-                // for the new channel.
-                PrepareAgain();
+                // The channel count is kept, so the reported channels move as a whole.
+                SelectMeterChannels(value, channelCount);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive channels that are reported, starting at
+        /// <see cref="ReplacePathAndTestStream" />. The default is one channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        public int MeterChannelCount
+        {
+            get { return channelCount; }
+            set { SelectMeterChannels(channel, value); }
         }
 
         /// <summary>
@@ -64,6 +76,29 @@
         }
 
         /// <summary>
+        /// Selects the first channel and the number of channels together, so that changing both
+        /// needs only one prepare.
+        /// </summary>
+        /// <param name="firstChannel">The first channel to report.</param>
+        /// <param name="count">The number of consecutive channels to report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        public void SelectMeterChannels(int firstChannel, int count)
+        {
+            if (count < MinimumChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                                                      "A meter has to report at least one channel.");
+            }
+            // Selecting the same channels again is ignored, which avoids an extra prepare.
+            if (channel == firstChannel && channelCount == count) return;
+            channel = firstChannel;
+            channelCount = count;
+            // The channels are part of the meter sources, so the prepare data has to be rebuilt
+            // for the new selection.
+            PrepareAgain();
+        }
+
+        /// <summary>
         /// Gets or sets the mode.
         /// </summary>
         public MeterOverloadDisplayMode EnablePluginAndTestStream
@@ -79,13 +114,14 @@
         }
 
         /// <summary>
-        /// Helper method to create the meter source of this function.
+        /// Helper method to create the meter source for one of the reported channels.
         /// </summary>
-        /// <returns></returns>
-        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo()
+        /// <param name="meterChannel">The channel the source reads from.</param>
+        /// <returns>The source for the given channel.</returns>
+        private static MeterPrepareEventArgs.SourceInfo CreateSourceInfo(int meterChannel)
         {
             return new MeterPrepareEventArgs.SourceInfo(
-                new MeterEntry(MeterGroup, MeterIndex, ReplacePathAndTestStream),
+                new MeterEntry(MeterGroup, MeterIndex, meterChannel),
                 string.Empty, 0, 0);
         }
 
@@ -98,9 +134,13 @@
                 PrepareData = new MeterPrepareEventArgs();
             }
             var pe = (PrepareData as MeterPrepareEventArgs);
-            // The list is cleared first so it holds exactly one source, for the current channel.
+            // The list is cleared first so it holds exactly one source per reported channel, in
+            // ascending channel order.
             pe.SourceInfoList.Clear();
-            pe.SourceInfoList.Add(CreateSourceInfo());
+            for (int offset = 0; offset < channelCount; offset++)
+            {
+                pe.SourceInfoList.Add(CreateSourceInfo(channel + offset));
+            }
             pe.MeterOverloadDisplayMode = overloadDisplayMode;
             // Runs last so the base sees the source list and overload mode that were just filled
             // in.
